The saved numbered lists of a pack can only grow. If a bank is set again with a shorter filler list, the old entries past the new end stay in PlayerPrefs, and the next load reads them back as part of the new bank. There is also no way to take back a hint, one or all, without resetting the whole level. The goal is that shrinking the filler drops the old tail, and that a single hint or every hint can be withdrawn. The saved keys must stay gapless so a reload matches what is in memory.

The class keeps two numbered lists in PlayerPrefs. Filler ints live under the prefix plus "F" and an index. Hint pairs live under the prefix plus "H" and an index, stored as "letter:answer". The constructor reads each list from index 0 upward and stops at the first missing key. That rule only works if the stored entries are gapless and have nothing past the real end. Today the writers keep the first half of that contract and break the second.

SetBank writes the caller's filler into F0 up to F(count-1) and leaves everything else alone. Suppose a pack was saved with SetBank("ABCD", [1, 3, 5]). That writes F0=1, F1=3, F2=5. If the same pack is later given SetBank("ABCD", [1, 3]), F0 and F1 are overwritten and F2=5 remains. The in-memory filler is [1, 3] for the rest of the session, but the next constructor reads F0, F1, F2 and gets [1, 3, 5]. The bank and its filler no longer agree after a restart. Only the level setter clears F keys, and a second bank without a level change is a real path, for example when the bank is re-rolled.

Hints have the opposite gap. AddHint appends at index _hints.Count, so the keys stay gapless while the list grows. But nothing can shrink the list except setting the level, which also wipes the bank, the step and the trashed flag. A hint cannot be undone on its own, and the hints cannot be cleared while the rest of the level's progress is kept. The public hints and hiIds getters return the live lists, so a caller could call RemoveAt on them. Nothing would be saved, though, and on reload the removed hint would reappear.

Both problems come from one missing piece: a way to end a saved list at a given length. The level setter already has that logic inline. It walks one list letter from 0 upward with kdx++ in the loop condition and deletes keys until one is missing. It resets kdx for each letter in ids. I want to lift this into a private helper that deletes a list's entries from a starting index upward. Starting at 0 gives exactly the current level-setter behaviour. Starting at the new count trims a tail. The level setter then just calls the helper with 0 for each letter in ids, and its local kdx goes away. The trashed-key handling and the final PlayerPrefs.Save stay as they are.

With the helper in place, SetBank calls it for "F" starting at filler.Count, right after writing the new entries. In the example above that deletes F2, then finds F3 missing and stops. A reload gives [1, 3]. When the new list is the same length or longer, the first key the helper checks is already missing, so it does nothing beyond one HasKey call. SetBank still keeps the caller's list by reference. I leave that as it is because game code may rely on seeing its own later changes through pack.filler. The existing comment about that stays true.

For hints I add two public methods: one that removes the hint at a position, and one that removes all hints. Removing from the middle is the tricky case, because every later hint has to move down one slot. Otherwise the constructor would stop at the hole and silently drop the entries after it. So the remove method first calls RemoveAt on both parallel lists. It then rewrites each entry from the removed position to the new end under its new number, and finally trims "H" from the new count. The old last key is now one past the end, so the trim deletes exactly that key and stops.

Take AddHint(0, 2), AddHint(2, 0), AddHint(4, 1). That stores H0="0:2", H1="2:0", H2="4:1". Removing position 0 today is impossible through the class. With the new method, hints become [2, 4] and hiIds become [0, 1]. H0 is rewritten to "2:0" and H1 to "4:1", and H2 is deleted. A reload reads back [2, 4] and [0, 1]. Removing the last position rewrites nothing and only deletes its key.

Clearing all hints is the same trim from 0 after both lists are cleared. Unlike setting the level, it leaves L, B, S, T and the F keys untouched.

To avoid spelling out the "letter:answer" format in two places, I add a small private writer. It stores the hint at a given index from the current _hints and _hiIds values. AddHint then appends to both lists first and writes the entry at Count - 1. That is the same key and the same string it writes today, so the third hint still goes to H2. The comment there shifts from "current count" to "previous count" to stay accurate. The stored format does not change, so packs saved by the current code load unchanged.

For the order inside the remove method, RemoveAt goes before any PlayerPrefs write. An index outside the list then throws ArgumentOutOfRangeException before anything saved is touched, and the pack on disk and in memory stay consistent. I add no extra guard because List already reports the bad index clearly. One edge case is a caller that has mutated the public hints list directly so that it no longer matches hiIds. The second RemoveAt, or the writer, could then throw partway. That mismatch is already a broken state today, and I do not try to repair it here.

I considered making the getters return read-only views so that every change has to go through the class. The tests compare them with Assert.Equal against arrays. Other code probably reads them as List<int>, and changing the return type could break that, so the getters stay. I also considered rewriting the whole list on every change. Trimming only past the new end is cheaper and enough, because every writer already keeps the entries below the end correct.

Nothing here calls PlayerPrefs.Save. The level setter is still the only place that flushes, and step, bank, AddHint and Trashed do not flush either. The new methods follow the same rule and rely on the platform's normal save. The header comment gains a sentence saying that writes which shrink a list delete the keys past the new end, so the gapless rule it describes stays accurate.

A test should pin down three things. First, a second SetBank with a shorter filler, followed by a fresh PackData on the same prefix, reads back the shorter list. Second, removing a middle hint and reloading yields the shifted hints and hiIds in order, with nothing lost after the removed slot. Third, clearing hints and reloading gives empty lists while bank, step, filler and trashed survive. The existing round-trip test should pass unchanged, including the level reset that empties hints.

@@ -2,7 +2,9 @@
  * Saves one level pack's progress in PlayerPrefs under the pack prefix plus a letter: L level, B
  * bank, S step, T trashed flag, F+n filler ints and H+n "letter:answer" hint pairs. The
  * constructor reads the pack back, and setting level wipes everything else saved for it. Numbered
- * entries are read from 0 upward until the first missing key, so they must be stored with no gaps.
+ * entries are read from 0 upward until the first missing key, so they must be stored with no gaps;
+ * every write that shrinks a list rewrites what moved and deletes the keys past the new end, so a
+ * shorter filler or a withdrawn hint does not come back on the next load.
  */
 using System.Collections.Generic;
 
@@ -76,22 +78,14 @@
       _hints.Clear();
       _hiIds.Clear();
       
-      string key;
-      int kdx = 0;
-      
-      key = prefix + "T";
+      string key = prefix + "T";
       if (PlayerPrefs.HasKey(key)) {
         trashed = false;
         PlayerPrefs.DeleteKey(key);
       }
       
       for (int idx = 0; idx < ids.Length; idx++) {
-        // kdx++ in the condition stops at the first missing index; kdx is reset for each list
-        // letter.
-        while (PlayerPrefs.HasKey(key = prefix + ids[idx] + (kdx++))) {
-          PlayerPrefs.DeleteKey(key);
-        }
-        kdx = 0;
+        DeleteFrom(ids[idx], 0);
       }
       PlayerPrefs.Save();
     }
@@ -125,15 +119,42 @@
     for (int idx = 0; idx < filler.Count; idx++) {
       PlayerPrefs.SetInt(prefix + "F" + idx, filler[idx]);
     }
+    // A shorter filler than the one saved before would otherwise leave the old tail behind, and the
+    // constructor would read it back as part of this bank.
+    DeleteFrom("F", filler.Count);
     _filler = filler;
   }
   
   public void AddHint(int letters_idx, int answer_idx) {
-    // The new entry's index is the current count, so the third hint goes to H2 and the keys stay
-    // gapless.
-    PlayerPrefs.SetString(prefix + "H" + _hints.Count, letters_idx + ":" + answer_idx);
     _hints.Add(letters_idx);
     _hiIds.Add(answer_idx);
+    // The new entry's index is the previous count, so the third hint goes to H2 and the keys stay
+    // gapless.
+    WriteHint(_hints.Count - 1);
+  }
+  
+  /// <summary>
+  /// Withdraws the hint at the given position and saves the shortened list.
+  /// </summary>
+  public void RemoveHint(int index) {
+    // RemoveAt throws for an index outside the list before anything saved is touched.
+    _hints.RemoveAt(index);
+    _hiIds.RemoveAt(index);
+    // Every later hint moves down one slot, so its entry is rewritten under its new number and the
+    // old last key, now one past the end, is deleted.
+    for (int idx = index; idx < _hints.Count; idx++) {
+      WriteHint(idx);
+    }
+    DeleteFrom("H", _hints.Count);
+  }
+  
+  /// <summary>
+  /// Withdraws every hint while keeping the level, bank, step, filler and trashed flag.
+  /// </summary>
+  public void ClearHints() {
+    _hints.Clear();
+    _hiIds.Clear();
+    DeleteFrom("H", 0);
   }
   
   public void Trashed() {
@@ -141,4 +162,21 @@
     // The 0 is arbitrary; Load-time code only checks that the key exists.
     PlayerPrefs.SetInt(prefix + "T", 0);
   }
+  
+  private void WriteHint(int index) {
+    PlayerPrefs.SetString(prefix + "H" + index, _hints[index] + ":" + _hiIds[index]);
+  }
+  
+  /// <summary>
+  /// Deletes the numbered entries of one list from index start upward, stopping at the first
+  /// missing key, so a list saved with no gaps then ends right before start.
+  /// </summary>
+  private void DeleteFrom(string id, int start) {
+    string key;
+    int kdx = start;
+    // kdx++ in the condition stops at the first missing index.
+    while (PlayerPrefs.HasKey(key = prefix + id + (kdx++))) {
+      PlayerPrefs.DeleteKey(key);
+    }
+  }
 }
